The tests for the linking games and the memory duel promise more in their names than they check. A wrong join is said to end the round, yet only its verdict is looked at, and it is only tried before any pair has been joined. The duel is said to be won by taking every pair, yet nobody checks who holds the cards, and nothing shows that a miss leaves the cards free and costs the turn. Please make the tests pin these outcomes down, keeping every check there is today, so that a game with right verdicts but wrong state is caught.

The link theory watches what Pick returns. It expects null until the last pair, true on the last pair, and then false for a wrong join in the next round. Its name says the wrong join ends the round, but after the false verdict it goes straight to Minis.Finished with 1 and 1. No line there looks at game.Current, so a LinkGame that returned false and carried on in Step.Joining could pass as far as these lines are concerned, unless the helper happens to notice.

The duel has the same gap. The winning loop flips a free card and its partner, ticks past Showing, and repeats while the step is Mine. Afterwards it asserts Step.Right and nothing else. Owner only serves to find the next free card. If a matched pair were credited to two different sides, or to the wrong one, the loop would still run to its end, and only the final step could give it away. The losing half is similar: it asserts Step.Wrong without asking whether the other side took anything.

For the link theory I check the step beside each verdict. Take a round with four left items and Partner values 2, 0, 3, 1. The present lines see null, null, null, true, and are satisfied whatever the step is. With the new check, the first three right choices must leave the game in Joining, and the fourth must leave it in some other step. The wrong join then picks left 0 and, in a round with the same pairing, right 3. It must return false as it does now, and also take the game out of Joining. I only require that the step is not Joining, because which step follows is the game's own business and this test has no need to fix it.

That wrong join is made while no pair has been joined, which is the easiest moment for the game to get right. A game that keeps a record of joined items could go wrong later in the round, so I want one case with right joins behind it. It joins from the last left item backwards and stops when left 0 and left 1 are open, then crosses left 1 with the partner of left 0. With the same four pairs it joins left 3 to right 1 and left 2 to right 3, both giving null, and then tries left 1 with right 2. That must be false and close the round. Going backwards also shows that the pairs need not be joined from the top down.

The choice of right item in that case matters. Offering a right item that is already joined would be ambiguous, since a game may reasonably ignore it instead of judging it. The partner of left 0 is still free, so the crossing is the only thing at fault. I run this for link.roman alone, because the kinds all start as the same LinkGame and the handling of joins is probably shared; the theory still covers the full list of kinds. A round of only two pairs would leave the backwards loop empty, and the case would then shrink to an early wrong join, which is still valid but weaker.

In the winning duel I hold on to the second card's index so that both halves can be examined once Showing is over. Neither may still have owner 0, and both must have the same owner. When the duel reaches Right, every card must belong to the owner of card 0. This takes the test's name at its word: the duel is won by taking every pair. If the game settles a duel as soon as one side cannot be caught, that check would be too strict, so it is the one to confirm against the game's rules.

I remember that owner as mine instead of writing a literal, because the only value the test explains is 0 for a free card. The lost duel can then ask for at least one card whose owner is neither 0 nor mine. I don't compare totals there, since the losing script may itself take the last pair when no other free cards remain, and how a tie is settled is not something I want to assert by accident.

A miss deserves its own test, because in the losing loop its effect is mixed with the other side's turns. On a new duel I flip card 0 and the first card from a different pair. With PairOf values 0, 1, 0, 2, 1, 2 that is card 1. Once Showing has passed, all owners must still be 0 and the step must not be Mine. If flips were simply ignored the owners would also be 0, but the step would still be Mine, so the two checks need each other. I stop at the first step after Showing, before the other side should have had time to take anything.

Everything here stays within the tests, and the existing verdicts, the expected steps and both Minis.Finished calls keep their values. The opening comment talks about the link script and what Pick returns, so it should also say that the tests look at the state the game is left in.

@@ -2,7 +2,8 @@
  * Checks the linking games and the memory duel on the shared factory. The theory runs every link
  * kind through the same script: join each left item to its partner, then make one wrong join. In
  * these games Pick returns null while a round is still open, true when it is completed and false
- * when a wrong join ends it.
+ * when a wrong join ends it. Besides these verdicts the tests check the state the game is left
+ * in: whether the round has closed, and which side holds the cards.
  */
 using System.Linq;
 using DralaRia.MiniGames.Link;
@@ -36,6 +37,8 @@
                 // Choosing a left item gives no verdict yet. Each right choice gives null until
                 // the last pair, which completes the round with true.
                 Assert.Equal(i == round.Left.Count - 1 ? true : null, game.Pick(1, round.Partner[i]));
+                // The round stays open for the next pair and closes with the last one.
+                Assert.Equal(i < round.Left.Count - 1, game.Current == LinkGame.Step.Joining);
             }
 
             Minis.TickUntil(game, () => game.Current == LinkGame.Step.Joining);
@@ -44,7 +47,27 @@
             // Pairing left 0 with the next right item, wrapping round, is never its partner under
             // the one-to-one pairing.
             Assert.False(game.Pick(1, (round.Partner[0] + 1) % round.Right.Count));
+            // The verdict alone is not enough: the round must be closed as well.
+            Assert.NotEqual(LinkGame.Step.Joining, game.Current);
             Minis.Finished(game, 1, 1);
+        }
+
+        [Fact]
+        public void AWrongJoinAfterRightOnesStillEndsTheRound()
+        {
+            var game = Minis.Start<LinkGame>(Minis.Factory(), "link.roman");
+            Minis.TickUntil(game, () => game.Current == LinkGame.Step.Joining);
+            var round = game.Round;
+            // Joins from the last left item backwards until only left 0 and left 1 are open.
+            for (int i = round.Left.Count - 1; i > 1; i--)
+            {
+                game.Pick(0, i);
+                Assert.Null(game.Pick(1, round.Partner[i]));
+            }
+            // The partner of left 0 is still free, so only the crossing is at fault.
+            game.Pick(0, 1);
+            Assert.False(game.Pick(1, round.Partner[0]));
+            Assert.NotEqual(LinkGame.Step.Joining, game.Current);
         }
 
         [Fact]
@@ -55,13 +78,20 @@
             {
                 // Owner 0 marks a card nobody has taken yet, so this finds the first free card.
                 int first = game.Owner.IndexOf(0);
+                int second = Enumerable.Range(0, game.Cards.Count).First(c => c != first && game.PairOf[c] == game.PairOf[first]);
                 game.Flip(first);
-                game.Flip(Enumerable.Range(0, game.Cards.Count).First(c => c != first && game.PairOf[c] == game.PairOf[first]));
+                game.Flip(second);
                 // The flipped pair stays on view while Showing. The test ticks past that view
                 // before the next turn.
                 Minis.TickUntil(game, () => game.Current != MemDuelGame.Step.Showing);
+                // Both halves are taken together and go to the same side.
+                Assert.NotEqual(0, game.Owner[first]);
+                Assert.Equal(game.Owner[first], game.Owner[second]);
             }
             Assert.Equal(MemDuelGame.Step.Right, game.Current);
+            // No pair was missed, so a single owner holds every card.
+            int mine = game.Owner[0];
+            Assert.All(game.Owner, owner => Assert.Equal(mine, owner));
 
             Minis.TickUntil(game, () => game.Current == MemDuelGame.Step.Mine);
             while (game.Current != MemDuelGame.Step.Right && game.Current != MemDuelGame.Step.Wrong)
@@ -78,7 +108,22 @@
                 game.Tick(0.1);
             }
             Assert.Equal(MemDuelGame.Step.Wrong, game.Current);
+            // A lost duel means the other side has taken cards of its own.
+            Assert.Contains(game.Owner, owner => owner != 0 && owner != mine);
             Minis.Finished(game, 1, 1);
+        }
+
+        [Fact]
+        public void AMissTakesNothingAndPassesTheTurn()
+        {
+            var game = Minis.Start<MemDuelGame>(Minis.Factory(), "memduel.times");
+            int other = Enumerable.Range(0, game.Cards.Count).First(c => game.PairOf[c] != game.PairOf[0]);
+            game.Flip(0);
+            game.Flip(other);
+            // Once the two cards have been on view, all cards are still free and the turn is gone.
+            Minis.TickUntil(game, () => game.Current != MemDuelGame.Step.Showing);
+            Assert.All(game.Owner, owner => Assert.Equal(0, owner));
+            Assert.NotEqual(MemDuelGame.Step.Mine, game.Current);
         }
     }
 }
